While a file is being copied to disk, its queue item hears nothing until the last byte is written, so a progress display sits still for the whole of a long copy. A job cancelled during the copy also goes unnoticed: the service writes the rest of the file and reports success. We want the uploaded size refreshed every few seconds while the copy runs, and a copy whose queue item has disappeared to stop soon after and return the existing "item missing" error code. A queue service hiccup during the copy must not fail it, and short copies should behave as they do now.

SaveToDisk talks to the queue service at two moments only. It fetches the item before the first read and gives up if the reply says that the item is not found, and it calls TryUpdateQueueData once after the read loop has ended. Between those moments the loop does nothing but read, write and add to totalBytesLength. For a small file that is fine. For a large one, the "uploaded" figure has no value at all until it jumps straight to the full size.

The same gap explains the cancellation problem. The code treats a missing item as the sign that the job was cancelled, but it looks for that sign only before any data is written. An item deleted one second into the loop has no effect on it. The loop runs to the end of the input, the final update goes out for an item that no longer exists, and the caller gets a response that means success.

Both needs have one remedy: a periodic visit to the queue service from inside the loop. Fetching the item tells me whether the job is still wanted, and the fetched item is then the right object to write the byte count into. I prefer that to repeatedly sending the item fetched at the start, because that copy grows older as the file grows, and an update built from it could probably put back values that have changed on the server since.

The obvious simple version is a visit after every buffer, and I reject it. A visit costs up to two service calls, and a fast disk gets through many buffers in a second, so the copy would spend much of its time waiting for the queue. Counting bytes is no better, since the same number of bytes can take a moment or several minutes. Elapsed time is what a person watching progress cares about, so I use an interval of 5000 ms, kept as a private constant next to the existing error code. I see no need for a new setting until somebody wants to tune it.

The interval starts again after a visit finishes, not when it begins. If the service is slow and takes four seconds to answer, the copy still gets its full five seconds before the next visit. The check happens only after a read has returned and its bytes are written, so a read that blocks on a stalled source delays it. I accept that, because the alternative is a second thread touching the item while the copy runs, which is far more machinery than this deserves.

Failures need care. An exception from the first fetch leaves the method today, and that has to remain so, because nothing has been written yet. During the copy the judgement is different: a timeout on a progress call is no reason to throw away a half-written file. So the periodic visit catches its exceptions, logs them at debug level and reports the item as still present. Only a reply that actually says the item is not found stops the copy. If the fetch returns no usable item without that text, the update is skipped and the last good item is kept for the final report.

The reply test matches the words "Item", the id and "not found", so it depends on the exact wording of the service. I don't want two copies of that dependency, so the fetch and the text match move into one private helper used both before the loop and within it. The response for an item missing at the start keeps its construction. The one for an item lost during the copy uses the same code, 68, but its message says that the item was removed during the copy and how many bytes had been written.

Take a source of 629145600 bytes arriving at a steady 52428800 bytes per second, so about twelve seconds of copying. Under the present lines the queue item receives one update, 629145600, at the end. With the periodic visit it receives roughly 262144000 after five seconds, roughly 524288000 after ten, and then the final 629145600. A copy that takes two seconds never reaches the interval and still produces exactly one update.

Now suppose the item with id 57 is deleted three seconds into that same copy. Today all 629145600 bytes are written and ErrorCode is 0. Afterwards, the visit at about five seconds gets a reply containing "Item 57 not found", the loop ends with around 262144000 bytes on disk, and ErrorCode is 68. An item deleted after the last visit, say at eleven seconds, still ends as a success, because the file is complete by then.

A caller can therefore now receive code 68 with a partly written output, where previously it meant that no file data had been copied. CopyFile.cs already compares ErrorCode with SUCCESS and passes on the code and message, so it needs no new branch. Whether it removes the leftover file still has to be checked. The summary of SaveToDisk should state the partial output plainly.

One figure needs protecting: the debug log prints a write time taken from saveToDiskWatch. If that watch ran through the service calls, the number would grow with queue latency and stop describing the copy. I pause it around each visit and use a separate stopwatch for the interval.

One more thing to confirm is that AddToItemBlob replaces an existing "uploadedsize" value, since the key is now set more than once in a job; it probably does, given that the value is meant for a progress bar. Tests should use a slow input stream and pin down four cases: a short copy sends a single update, a long one sends rising counts ending in the full size, a deletion during the copy gives code 68 and stops reading, and a fetch that throws midway still ends in a complete file and ErrorCode 0.

@@ -12,10 +12,14 @@
     {
         public const int ERROR_GET_FILE_Q_ITEM_MISSING = 68; // This maps to E0F00884H - 3760264324 in Storage Center. This is a hardcoded error we check.
 
+        // Time between two queue checks while a copy runs. Each check costs up to two service calls, so it is not done for every buffer.
+        private const int PROGRESS_INTERVAL_MS = 5000;
+
         /// <summary>
-        /// Copies the whole input stream to disk, encrypting it unless encryption is disabled, then
-        /// reports the byte count to the queue item. Returns an error code only when the queue item
-        /// is gone; the output stream stays owned by the caller.
+        /// Copies the whole input stream to disk, encrypting it unless encryption is disabled, and
+        /// reports the byte count to the queue item during the copy and at its end. Returns an error
+        /// code only when the queue item is gone; if that is noticed during the copy, the output
+        /// holds just the part written so far. The output stream stays owned by the caller.
         /// </summary>
         public FileSaverResponse SaveToDisk(FileStream outputFileStream, Stream inputStream, byte[] encryptionKeyBytes, bool isEncryptionDisabled, SFQItem localDiskQueueItem, string fileId)
         {
@@ -40,17 +44,11 @@
                 int bytesLength;
                 var outputStream = encryptedFileStream ?? outputFileStream;
 
-                string getResult;
+                bool isItemMissing;
                 // The item is fetched before any data is written, so a job already cancelled is
                 // stopped before the disk is touched.
-                var updateQItem = QueueSvcHelpers.GetValuesFromJSON(QueueSvcHelpers.sendQSvcRequest("getQItem", CopyFileMain.AUTHID, localDiskQueueItem), "getQItem", null, out getResult) as SFQItem;
-
-                // If the data addtion fails on the current queue item, it was deleted as the cancellation result
-                string errorString = "Item " + localDiskQueueItem.QItemID + " not found";
-
-                // This check works by matching text in the service reply, so the code depends on
-                // that exact message wording.
-                if (getResult.Contains(errorString))
+                SFQItem updateQItem = GetQueueItem(localDiskQueueItem, out isItemMissing);
+                if (isItemMissing)
                 {
                     return new FileSaverResponse 
                     { 
@@ -61,19 +59,72 @@
 
                 System.Diagnostics.Stopwatch saveToDiskWatch = new System.Diagnostics.Stopwatch();
                 saveToDiskWatch.Start();
+                System.Diagnostics.Stopwatch progressWatch = System.Diagnostics.Stopwatch.StartNew();
                 while ((bytesLength = inputStream.Read(bufferArray, 0, bufferArray.Length)) > 0)
                 {
                     outputStream.Write(bufferArray, 0, bytesLength);
                     totalBytesLength += bytesLength;
+
+                    if (progressWatch.ElapsedMilliseconds >= PROGRESS_INTERVAL_MS)
+                    {
+                        // The write time logged below leaves out the time spent on the queue service.
+                        saveToDiskWatch.Stop();
+                        if (!TryReportProgress(localDiskQueueItem, totalBytesLength, ref updateQItem))
+                        {
+                            return new FileSaverResponse
+                            {
+                                ErrorCode = ERROR_GET_FILE_Q_ITEM_MISSING,
+                                ErrorMessage = "CopyFile.SaveToDisk: Queue item removed during copy. QItemID: " + localDiskQueueItem.QItemID + ", File ID: " + fileId + ", Bytes written: " + totalBytesLength
+                            };
+                        }
+                        saveToDiskWatch.Start();
+                        progressWatch.Restart();
+                    }
                 }
                 saveToDiskWatch.Stop();
-                // Progress is written once, after the whole stream has been copied. No progress is
-                // reported while the copy runs.
+                // The full size is sent here even when the copy was too short for a report inside
+                // the loop.
                 TryUpdateQueueData(updateQItem, totalBytesLength);
                 LogManager.WriteLog1(Trace.LogLevel.Debug, Trace.LogMessageType.Info, string.Format("CopyFile.SaveToDisk: QItemID: {0}, File ID: {1},  File Size: {2}, write time = {3} ms", 
                     localDiskQueueItem.QItemID, fileId, totalBytesLength, saveToDiskWatch.ElapsedMilliseconds));
             }
             return new FileSaverResponse();
+        }
+
+        /// <summary>
+        /// Sends the bytes copied so far to the queue item and keeps the fetched item for later
+        /// updates. Returns false only when the service says that the item is gone.
+        /// </summary>
+        private bool TryReportProgress(SFQItem localDiskQueueItem, long bytesCopied, ref SFQItem updateQItem)
+        {
+            // A failed request must not stop a running copy, so the item then counts as still present.
+            try
+            {
+                bool isItemMissing;
+                SFQItem currentQItem = GetQueueItem(localDiskQueueItem, out isItemMissing);
+                if (isItemMissing)
+                {
+                    return false;
+                }
+                TryUpdateQueueData(currentQItem, bytesCopied);
+                updateQItem = currentQItem ?? updateQItem;
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteLog1(Trace.LogLevel.Debug, Trace.LogMessageType.Info, "CopyFile.SaveToDisk::Ignoring failed queue check during copy. Exception: \n" + ex.Message + " \n" + ex.StackTrace);
+            }
+            return true;
+        }
+
+        private static SFQItem GetQueueItem(SFQItem queueItem, out bool isItemMissing)
+        {
+            string getResult;
+            var currentQItem = QueueSvcHelpers.GetValuesFromJSON(QueueSvcHelpers.sendQSvcRequest("getQItem", CopyFileMain.AUTHID, queueItem), "getQItem", null, out getResult) as SFQItem;
+
+            // A cancelled job has its queue item deleted. This check works by matching text in the
+            // service reply, so the code depends on that exact message wording.
+            isItemMissing = getResult.Contains("Item " + queueItem.QItemID + " not found");
+            return currentQItem;
         }
 
         /// <summary>
